Several result-screen tests can pass without proving what their names promise. The no-ads note test would pass if the note hid after one frame, or had been showing before the button was touched. The unlock rule never checks that stage-2 items stay locked when the score falls one short. The best-score rule never checks that other stages keep their best. The second video still pays if the ad call is skipped. A changed result layout fails with a bare parse or substring error. Tighten these so each test fails exactly when its rule breaks.

The tests here pin the result screen's rules: how LuuKetQua stores a best and unlocks the next stage, how the video button behaves, and what the hosted runs print. When I read each one against its name, several either prove less than they claim or, when they fail, fail in a way that says nothing about the rule. I want to tighten all of them. I will not loosen or drop any existing check.

The clearest case is the no-ads note. The test is named for a note that shows "for two seconds", but it checks only two points. The note must be active right after the touch, and inactive after a further 2.1 seconds. A note that hid on the next frame would pass. So would a note that was already active before the touch, because nothing checks the state beforehand. I will assert that noAds is inactive once the scene has settled and before buttonAds is touched. After the touch, I will run 1.9 seconds and assert it is still active, then run 0.2 more and assert it is gone. The total wait after the touch stays 2.1 seconds, so the upper bound does not move. Only the lower bound is new.

On timing: the Start and Up phases each add one frame before the first check. If the note appears on Up, it has been up for about 1.9 seconds plus one frame at the middle check. That is still below two seconds at any ordinary frame rate. I accept this small margin because a tighter one would tie the test to the frame length. At 2.1 seconds nothing changes from today.

The unlock rule checks only the happy side for items. After a short run, one below stage 2's PassScore, it asserts that stage 2 stays locked. It does not look at the items at all. Items are read only after the passing run, so a LuuKetQua that unlocked items on any run, passing or not, would still pass. I will read the items right after the short run. I will assert that some item has UnLockStageId 2, and that every item with UnLockStageId 2 or more is still locked. That moves the existing Contains check earlier. The later item check then re-reads the list after the passing run and keeps its exact rule: items at stage 2 or below are open, the rest are locked.

The same test ends with a stage-8 run of 9999. It asserts six locked stages and a best of 9999, but it says nothing about items. A run that wrongly opened every item on the last stage would pass. I will repeat the item rule after that call, so items above stage 2 must still be locked.

I am keeping the "six locked" count as it is. Stage 1 starts open, which the debug test's seven-after-clear count also shows. Stage 2 is open after the passing run. So six locked means exactly stages 3 to 8, and I do not need a second, by-id form of the same check here.

The best-score rule checks only stage 3. A LuuKetQua that wrote the distance into the wrong row, or into every row, could still leave stage 3 right. I will capture the current BestScore of stages 2 and 4 before any call and assert they are unchanged at the end. I use var for the captured values so the test does not depend on the property's exact numeric type.

While there, I will assert the best right after the first save of 30. I will also add a save of exactly 30 after 30, which must keep 30. An equal score leaves the same value either way, so this only confirms that the equal case does nothing harmful. The real "only when longer" checks remain the 20 and 31 saves.

As an example of what the new lines demand: a fresh database, then LuuKetQua(3, 30), (3, 20), (3, 30), (3, 31). Stage 3 must read 30, 30, 30, then 31, and stages 2 and 4 must read what they read before the first call. Today only the 30 after the 20 and the final 31 are checked.

The hosted result test takes the distance from a regex and hands its group straight to int.Parse. If the layout printed after "== scene UI_Result" changes, the match fails, the group value is empty, and the test dies with a FormatException. That reads like a number problem, not a missing line. I will keep the Match in a local and assert Success with a message before parsing. The pattern does not change, so a correct run parses the same distance as before. For example, a run that prints "textQuangDuong: 0006m" still gives 6, which is inside the 3 to 9 range checked next.

The share test has the same weakness in another spot. It takes a substring from output.IndexOf("UI_Result"). If the run never reaches the result, IndexOf returns -1 and Substring throws an out-of-range error. I will look up "== scene UI_Result", the scene line these tests already rely on, assert the index is not negative, and take the substring from there. A reached result now has to be printed as a scene change, not just mentioned somewhere.

The video test checks "ad: video shown" only on the first run. On the second, fourth-in-a-row run it checks the chance mark, the petal count and ViewAds, but not that a video was actually shown. A button that paid ten petals without showing anything would pass. I will add the same Contains check to the second output.

I will also assert that Flower is 5 in the database after the first run, not only on screen. That splits the final 15 into its two payments, so a wrong first payment can no longer be hidden by a wrong second one.

In the debug-panel test, the clear is checked as a count of seven locked stages. Its comment says stages 2 to 8 are relocked, which means stage 1 must be the open one. Seven locked out of eight does not say which stage is left open. I will assert that the open stages, joined by id, are just "1". This is the same query shape the test already uses for "1,2,3,4".

Other approaches suggest themselves. I could add a helper for matching screen text. But only one place parses a number, and the file's style is inline Regex and Host calls, so a helper would add indirection for a single use. For the unlock test I could compare the whole item list before and after. Spelling out the locked-or-open rule from UnLockStageId is clearer, and it is the form the test already uses. None of this touches the Run helper or the Started helper, so every other test keeps its script.

@@ -21,12 +21,20 @@
 	public void Best_score_is_kept_only_when_the_run_is_longer()
 	{
 		InProcess.OpenDatabase();
+		// The best belongs to the stage that was played; the stages beside it keep theirs.
+		var bestOf2 = Stage(2).BestScore;
+		var bestOf4 = Stage(4).BestScore;
 		CON_ResultScript.LuuKetQua(3, 30);
-		// 20 after 30 keeps 30; 31 then replaces it.
+		Assert.Equal(30, Stage(3).BestScore);
+		// 20 after 30 keeps 30, and an equal 30 keeps it too; 31 then replaces it.
 		CON_ResultScript.LuuKetQua(3, 20);
+		Assert.Equal(30, Stage(3).BestScore);
+		CON_ResultScript.LuuKetQua(3, 30);
 		Assert.Equal(30, Stage(3).BestScore);
 		CON_ResultScript.LuuKetQua(3, 31);
 		Assert.Equal(31, Stage(3).BestScore);
+		Assert.Equal(bestOf2, Stage(2).BestScore);
+		Assert.Equal(bestOf4, Stage(4).BestScore);
 	}
 
 	[Fact]
@@ -37,17 +45,21 @@
 		// and every item whose UnLockStageId is 2 or less.
 		CON_ResultScript.LuuKetQua(1, Stage(2).PassScore - 1);
 		Assert.Equal(1, Stage(2).IsLock);
+		// The short run opens none of stage 2's items either.
+		var items = Common.ds.ThongTinSanVat().ToList();
+		Assert.Contains(items, i => i.UnLockStageId == 2);
+		Assert.All(items.Where(i => i.UnLockStageId >= 2), i => Assert.Equal(1, i.IsLocked));
 		CON_ResultScript.LuuKetQua(1, Stage(2).PassScore);
 		Assert.Equal(0, Stage(2).IsLock);
-		var items = Common.ds.ThongTinSanVat().ToList();
-		Assert.Contains(items, i => i.UnLockStageId == 2);
+		items = Common.ds.ThongTinSanVat().ToList();
 		Assert.All(items, i => Assert.Equal(i.UnLockStageId <= 2 ? 0 : 1, i.IsLocked));
 
 		// A large score on stage 8 saves the best but unlocks nothing past it, so six of the eight
-		// stages stay locked.
+		// stages stay locked and no item above stage 2 opens.
 		CON_ResultScript.LuuKetQua(8, 9999);
 		Assert.Equal(6, Common.ds.ThongTinCacManChoi().Count(s => s.IsLock == 1));
 		Assert.Equal(9999, Stage(8).BestScore);
+		Assert.All(Common.ds.ThongTinSanVat(), i => Assert.Equal(i.UnLockStageId <= 2 ? 0 : 1, i.IsLocked));
 	}
 
 	[Fact]
@@ -68,15 +80,19 @@
 				Engine.LoadScene("UI_Result");
 				Engine.RunSeconds(2f);
 				var noAds = Engine.Objects.Single(o => o.name == "noAds");
+				// The note is hidden until the button is touched.
+				Assert.False(noAds.activeSelf);
 				// One touch is a Start then an Up, each followed by a frame.
 				foreach (var phase in new[] { EasyTouch.Phase.Start, EasyTouch.Phase.Up })
 				{
 					EasyTouch.Touch(Engine.Objects.Single(o => o.name == "buttonAds"), phase);
 					Engine.Frame();
 				}
-				// noAds shows at once and hides again within 2.1 seconds.
+				// noAds shows at once, is still up at 1.9 seconds and is gone by 2.1 seconds.
 				Assert.True(noAds.activeSelf);
-				Engine.RunSeconds(2.1f);
+				Engine.RunSeconds(1.9f);
+				Assert.True(noAds.activeSelf);
+				Engine.RunSeconds(0.2f);
 				Assert.False(noAds.activeSelf);
 			});
 			Assert.DoesNotContain("ad: video shown", output);
@@ -107,7 +123,9 @@
 		var output = Host.Run(save, Run("show", "tap buttonBack", "show"));
 		// The distance from the result's first show; the two-second walk should land between 3 and
 		// 9 m.
-		int distance = int.Parse(Regex.Match(output, "== scene UI_Result\n> show\ntextQuangDuong: (\\d{4})m\n").Groups[1].Value);
+		var shown = Regex.Match(output, "== scene UI_Result\n> show\ntextQuangDuong: (\\d{4})m\n");
+		Assert.True(shown.Success, "the result's first show should print the distance");
+		int distance = int.Parse(shown.Groups[1].Value);
 		Assert.InRange(distance, 3, 9);
 		// On this first run the best equals the distance, and no petals were collected.
 		Assert.Contains($"textBestScore: {distance:0000}m\ntextEnergy: ENERGY  020\ntextSoLuongHoa: 0\n", output);
@@ -137,8 +155,10 @@
 		Assert.Contains("chance: active no", output);
 		Assert.Contains("ad: video shown", output);
 		Assert.Contains("textSoLuongHoa: 5\n", output);
+		Assert.Equal(5, Host.Value<int>(save, "select Flower from Base"));
 		output = Host.Run(save, Run("show chance", "tap buttonAds", "wait 2", "show"));
 		Assert.Contains("chance: active yes", output);
+		Assert.Contains("ad: video shown", output);
 		Assert.Contains("textSoLuongHoa: 15\n", output);
 		Assert.Equal(15, Host.Value<int>(save, "select Flower from Base"));
 		Assert.Equal(0, Host.Value<int>(save, "select ViewAds from Base"));
@@ -154,7 +174,9 @@
 		Assert.Equal(new[] { "yes", "no", "yes", "no", "yes" },
 			Regex.Matches(output, "dialogNotConnectInternet: active (\\w+)").Select(m => m.Groups[1].Value));
 		// The screen stays on the result; closing the dialog does not go to the title.
-		Assert.DoesNotContain("UI_Title", output.Substring(output.IndexOf("UI_Result")));
+		int result = output.IndexOf("== scene UI_Result");
+		Assert.True(result >= 0, "the run should reach the result screen");
+		Assert.DoesNotContain("UI_Title", output.Substring(result));
 	}
 
 	[Fact]
@@ -182,5 +204,6 @@
 		Assert.Contains("textBestScore: 0000m\ntextEnergy: ENERGY  020\ntextSoLuongHoa: 0\n", output);
 		Assert.Equal(0, Host.Value<int>(save, "select Flower from Base"));
 		Assert.Equal(7, Host.Value<int>(save, "select count(*) from Stage where IsLock = 1"));
+		Assert.Equal("1", Host.Value<string>(save, "select group_concat(Id) from Stage where IsLock = 0"));
 	}
 }
